Queue files whose names match the UTC*.ucsmonitor mask but fail the monitor-file name and date check are never processed. They are also never moved anywhere, so they stay in the owner's queue folder for good. On every pass they still count toward the file total shown in the delay alert and toward the number used to work out the batch limit. Such files should be set aside automatically under the existing _ignore suffix and reported as an error, without stopping the pass, so the queue and its counts reflect only files that can actually be monitored.

Today doGetTargetFile reads every file matching FileMask from the queue folder. It sets outFileCount to the length of that array and derives outMaximumBatchCount from the same length. It then builds a TargetFiileInfo for each file and only looks further at those where IsMonitorFile is true. A file that fails that check is skipped without a word. Nothing in the pass ever touches it again. It keeps matching the mask on every later pass, keeps inflating tFileCount, which ends up in message 1210, and keeps feeding an overstated total into GetMaximumBatchCount.

Take a queue holding one valid, old enough monitor file and one file that matches UTC*.ucsmonitor but whose date part does not parse. Under the present lines, outFileCount is 2, the batch limit is GetMaximumBatchCount(2), and only the valid file is collected. After it goes to Trash, the malformed file is still there, and the next pass again counts 1 for a folder that holds no workable file. Under the new lines, the malformed file is renamed to its own name plus _ignore before counting starts. outFileCount is 1, the limit is GetMaximumBatchCount(1), and the queue is empty once the valid file is done.

The file already has a convention for this. MonitorOne renames a file the agent reports as NotParsableMonitorFile to its full name plus _ignore, and TempFolderCheck renames unusable leftovers in Temp and logs error 7996 with the new name and ".ucsmonitor". I reuse both, the _ignore suffix and the 7996 error with the same argument shape, instead of inventing a new suffix or message code. That way existing cleanup habits and log readers see something familiar. I considered only excluding such files from the counts and leaving them in place. That would fix the numbers but leave the folder to grow and hide the problem from operators.

The rename is done in a small helper, doSetAsideIllegalFileName. It takes the same per-file mutex that MonitorOne takes, built by MNTBase.GetMutexNameMonitorFile from the owner code and file name, so it does not race whatever else locks a queue file by that name. Any exception inside it is caught and passed to WriteExceptionMessage, the way TempFolderCheck handles its own renames. A malformed file should not abort the whole service the way an escaping exception in doWorkerThread would. If the rename fails, the file stays, is not counted this pass, and is tried again on the next pass.

Counting has to move after the set-aside step, so doGetTargetFile now works in two loops. The first loop walks the sorted array, checks StopRequested, keeps files that pass IsMonitorFile and sets the others aside. The count and the batch limit are then taken from the kept list. The second loop does the stamp filter and the limit-plus-one collection exactly as before. The out parameters must be assigned before the early return null inside the first loop, so both start at zero. doWorkerThread ignores them when it gets null. The kept list preserves the file-name order of GetSortingFilesByFileName, so the first collected file, whose stamp drives the delay check, is the same one as today.

Malformed files are set aside whether or not the batch limit is reached, since renaming is cheap and the limit concerns agent work. A stop request still ends collection at once, possibly leaving some malformed files for the next pass. If an _ignore file of the same name already exists, the move uses the same third argument, true, that MonitorOne passes for its _ignore moves, which probably means it overwrites.

Two comments become false and need mending: the one in doWorkerThread saying the count is every matching file in the queue folder, and the one in doGetTargetFile saying the limit comes from the total number of matching files. The class summary should also mention the new step.

A test should put one malformed and one valid, old enough file in the queue, run ExecQueue, and check three things: the malformed file now exists under its _ignore name, the valid file reached Trash, and error 7996 was written with the _ignore path. A second case with only valid files should show no renames and unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one monitoring pass for a single owner queue. ExecQueue records the pass time and the
- * owner's QueueInstance. doWorkerThread then renames leftovers in Temp, collects queue files old
- * enough to process, raises or clears a delay alert and hands files one at a time to MonitorOne
+ * owner's QueueInstance. doWorkerThread then renames leftovers in Temp, sets aside queue files whose
+ * names fail the monitor-file check, collects queue files old enough to process, raises or clears
+ * a delay alert and hands files one at a time to MonitorOne
  * until a failure, a stop request or the batch limit. MonitorOne moves each file into Temp under a
  * per-file mutex and passes its parsed contents to the owner's agent. By result, it moves the file
  * to Trash, back to the queue or to a suffixed name; retry and batch waits are recorded in the
@@ -89,7 +90,8 @@
                 if (doNeedCheckMonitorFileDelay())
                 {
                     // The stamp comes from the first collected file in file-name order. The count
-                    // passed is every matching file in the queue folder, not only those collected.
+                    // passed is every well-named monitor file in the queue folder, not only those
+                    // collected; files set aside by doGetTargetFile are not included.
                     doCheckMonitorFileDelay(tTargetFiileInfos[0].FileStamp, tFileCount);
                 }
 
@@ -134,14 +136,13 @@
         private TargetFiileInfo[] doGetTargetFile(long inCheckTimeLong, out int outFileCount, out int outMaximumBatchCount)
         {
             FileInfo[] tFileInfoArray = FileControl.GetSortingFilesByFileName(m_QueueInstance.QueueFolderPath, FileMask);
-            outFileCount = tFileInfoArray.Length;
-
-            // The batch limit is derived from the total number of matching files, before any are
-            // filtered by stamp.
-            outMaximumBatchCount = m_QueueInstance.UCSAgentSRVBase.INIAgentSRV.GetMaximumBatchCount(tFileInfoArray.Length);
-
-            List<TargetFiileInfo> tTargetFiileInfoList = new List<TargetFiileInfo>();
-
+            outFileCount = 0;
+            outMaximumBatchCount = 0;
+
+            // A file that matches the mask but fails the name and date check can never be
+            // processed, so it is renamed aside with the _ignore suffix instead of staying in the
+            // queue. Only the remaining files are counted.
+            List<TargetFiileInfo> tMonitorFileList = new List<TargetFiileInfo>();
             foreach (FileInfo tFileInfo in tFileInfoArray)
             {
                 if (this.StopRequested == true)
@@ -151,21 +152,63 @@
                 TargetFiileInfo tTargetFiileInfo = new TargetFiileInfo(tFileInfo);
                 if (tTargetFiileInfo.IsMonitorFile)
                 {
-                    long tStampLong = long.Parse(tTargetFiileInfo.FileStamp.SaveDateTime);
-                    if (inCheckTimeLong > tStampLong)
-                    {
-                        // The count is checked before adding, so the list stops at the limit plus
-                        // one entry; doWorkerThread uses that extra entry to detect that more
-                        // files are waiting.
-                        if (tTargetFiileInfoList.Count > outMaximumBatchCount)
-                        {
-                            break;
-                        }
-                        tTargetFiileInfoList.Add(tTargetFiileInfo);
-                    }
+                    tMonitorFileList.Add(tTargetFiileInfo);
+                }
+                else
+                {
+                    doSetAsideIllegalFileName(tFileInfo);
+                }
+            }
+            outFileCount = tMonitorFileList.Count;
+
+            // The batch limit is derived from the number of well-named monitor files, before any
+            // are filtered by stamp.
+            outMaximumBatchCount = m_QueueInstance.UCSAgentSRVBase.INIAgentSRV.GetMaximumBatchCount(tMonitorFileList.Count);
+
+            List<TargetFiileInfo> tTargetFiileInfoList = new List<TargetFiileInfo>();
+
+            foreach (TargetFiileInfo tTargetFiileInfo in tMonitorFileList)
+            {
+                if (this.StopRequested == true)
+                {
+                    return null;
+                }
+                long tStampLong = long.Parse(tTargetFiileInfo.FileStamp.SaveDateTime);
+                if (inCheckTimeLong > tStampLong)
+                {
+                    // The count is checked before adding, so the list stops at the limit plus
+                    // one entry; doWorkerThread uses that extra entry to detect that more
+                    // files are waiting.
+                    if (tTargetFiileInfoList.Count > outMaximumBatchCount)
+                    {
+                        break;
+                    }
+                    tTargetFiileInfoList.Add(tTargetFiileInfo);
                 }
             }
             return tTargetFiileInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Renames a queue file whose name fails the monitor-file check to its name plus _ignore,
+        /// under the same per-file mutex MonitorOne uses. Errors are logged without stopping the pass.
+        /// </summary>
+        private void doSetAsideIllegalFileName(FileInfo inFileInfo)
+        {
+            try
+            {
+                string tMutexName = MNTBase.GetMutexNameMonitorFile(m_QueueInstance.OwnerCD, inFileInfo.Name);
+                using (WaitMutex tWaitMutex = new WaitMutex(tMutexName))
+                {
+                    string tIgnorePath = inFileInfo.FullName + "_ignore";
+                    FileControl.MoveFile_SameDrive_ErrorException(inFileInfo.FullName, tIgnorePath, true);
+                    WriteErrorMessage(7996, new string[] { tIgnorePath, ".ucsmonitor" });
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionMessage(ex);
+            }
         }
 
         private bool doNeedCheckMonitorFileDelay()
